When game start-up fails partway, for instance because one XML asset does not parse, the game still counts as initialised. Every later InitGame call does nothing, so the session runs on with some tables filled, others empty, no card order table and progress that was never read, which the next save then writes out. A failed start should leave no half-loaded tables, let the next InitGame call try again without repeating base setup that already succeeded, and never overwrite stored progress. The error itself must still reach the caller, and a start that succeeds should behave as it does today.

InitGame guards its work with BaseGameData.isInitGame and raises that flag as the first thing it does. After that come the base layer, the data prefab, LoadXml and LoadGame, and any of them can throw. Nothing lowers the flag again, so it really means that somebody once began to initialise, while the guard reads it as if initialisation had finished.

Take a run in which the level wave asset, the sixth of the eight, is malformed. Under the present lines characters, characterDescriptions, shoots, guideLevels and waves have already been replaced, while levelWaves, guides and shopItems still hold what they held before, which on a first start is an empty list. The allocation of slotLevelCard sits below the parsing, so it is still null. LoadGame never runs. The exception leaves InitGame with the flag at true, and a second call returns at once, whatever prefab it is given.

The worst part is the save data. saveData is created up front, so SaveGame has an instance to write even when LoadGame has never filled it. The play scene raises completedMission by one when a mission is won and then calls SaveGame. If the stored record says 12 and start-up failed before LoadGame, the in-memory value is whatever a fresh FWSaveData holds, probably 0, and a win writes 1 over 12. A content error turns into lost progress.

The first correction is to make the flag honest. I still want it raised before the work, because BaseGameData.InitGame may look at it and because a nested call during setup should keep returning immediately. So rather than moving the assignment to the end, I keep it where it is and lower it in a catch block when anything throws. The block ends in a bare throw, so the caller gets the same exception as today.

Simply allowing a retry brings a new problem: the base layer would be set up a second time. I do not know that BaseGameData.InitGame tolerates that, and it probably instantiates its own object from the prefab it receives. A retry should therefore skip it once it has succeeded. That needs one more piece of state, isInitUnfinished, which becomes true right after the base call returns and goes back to false when the whole of InitGame has completed.

The placement of that assignment matters. If the base call itself throws, isInitUnfinished stays false and the next attempt runs the base setup again, which is right because it never completed. Resetting it on success matters too: should other code ever lower BaseGameData.isInitGame to force a full restart, that restart goes through the base layer just as it does now.

The base call moves into a small private method, InitBase, which holds the check and the assignment together. I prefer that to another level of nesting inside the try block, and it keeps InitGame readable as a sequence of base, data object, tables and save.

The instantiated data object also needs a decision. Reusing it on retry would be cheaper, but the object from the failed attempt may be the very thing that carries the bad asset, and a later scene may pass a different prefab. So the failed copy is destroyed, objData returns to null, and the next attempt instantiates what it is given. The null check before Destroy covers a failure in the base layer or in Instantiate, when there is no copy yet. The visible consequence is that objData no longer survives a failed start, which agrees with its being null before a successful one.

LoadXml has its own version of the same fault, since it replaces the statics one at a time while it is still parsing. I parse all eight lists into locals first and assign them together afterwards. With the malformed level wave asset, the new lines throw at the sixth parse and all eight statics keep their previous contents, so on a first start every list has zero entries instead of five being filled and three empty. With good assets the result is the same eight lists as before.

slotLevelCard does not come from XML at all. It is a fixed table of 41 numbers that depends on LoadXml only because it is allocated there, and that is why a parse failure leaves it null while the lists are at least empty. Giving it its values in the field declaration removes the dependency. The contents must match index by index: 5 at index 0, 32 at index 2, 40 at index 29, 26 at index 40, and 0 at indexes 5, 8, 9, 15, 18, 27 and 32. The card menu reads this array by index and skips zeros, so a shifted entry would offer the wrong card.

Two small differences follow from that. The table is readable before InitGame, where it used to be null, and calling LoadXml again no longer builds a fresh array. The second would matter only if some code writes into the array and relies on LoadXml to restore it; I think that unlikely, but it is worth a quick search.

Retrying alone does not protect the stored progress, because a save can come before the next attempt. SaveGame therefore returns without writing while isInitUnfinished is true. It has to skip the base save as well as the game record, since LoadGame is also what calls BaseGameData.LoadGame, so the base values may be unread too. In the example above, the 12 stays on disk. I considered running LoadGame before LoadXml instead, but that changes the order of a healthy start and still does nothing for a failure inside LoadGame.

There is a cost to accept. If LoadGame itself always throws, say on a damaged record, each InitGame call now fails again, where the present code would let the second scene carry on with default progress and overwrite the record. I think failing visibly is better than discarding a save silently. Some reader of BaseGameData.isInitGame elsewhere may also assume it never goes back to false, and that still has to be checked.

A test should call InitGame with a data prefab whose sixth asset is malformed and check that the exception arrives, the flag is false, objData is null, every list is unchanged, and SaveGame leaves the stored record alone. A second call with a good prefab should fill all the tables, load the save, set up the base layer no second time, and let SaveGame write again. A plain successful start followed by another call should still do its work exactly once, and the 41 card numbers deserve a direct comparison.

@@ -2,7 +2,8 @@
  * Holds the game's shared static state: tables read from XML, tuning constants, save data and
  * references to the running play scene. InitGame does its work only while BaseGameData.isInitGame
  * is false. It sets up the base layer, instantiates the data prefab to get FWObjData, then calls
- * LoadXml, which reads the text assets on that object, and LoadGame, which fills saveData.
+ * LoadXml, which reads the text assets on that object, and LoadGame, which fills saveData. If any
+ * step throws, isInitGame goes back to false so that the next InitGame call tries again.
  * GetLayerCollider and GetFloorY convert between a Y coordinate and a band index, using
  * callAnimalStart and callAnimalStep.
  */
@@ -14,8 +15,8 @@
     public class FWGameData : MonoBehaviour
     {
         /// <summary>
-        /// Set by InitGame from the instantiated data prefab and null until then; LoadXml
-        /// dereferences it.
+        /// Set by InitGame from the instantiated data prefab, null until then and null again after
+        /// a failed start; LoadXml dereferences it.
         /// </summary>
         public static FWObjData objData;
         /// <summary>
@@ -37,9 +38,17 @@
         public static List<XmlFWShopItem> shopItems = new List<XmlFWShopItem>();
 
         /// <summary>
-        /// Null until LoadXml allocates it with 41 entries, indexes 0 to 40.
-        /// </summary>
-        public static int[] slotLevelCard;
+        /// Card order by level, 41 entries, indexes 0 to 40, ten to a row. It does not come from
+        /// XML, so it is complete even when LoadXml fails.
+        /// </summary>
+        public static int[] slotLevelCard = new int[]     //so thu tu cac card theo tung level
+        {
+            5, 1, 32, 3, 27, 0, 20, 28, 0, 0,
+            9, 8, 29, 10, 33, 0, 6, 31, 0, 21,
+            17, 7, 19, 13, 18, 30, 34, 0, 4, 40,
+            14, 2, 0, 16, 12, 22, 15, 38, 23, 36,
+            26
+        };
         public static float posCamera = 17.97f;
         public static int numberCard = 100;
         /// <summary>
@@ -72,65 +81,35 @@
         /// </summary>
         public static FWGamePlay gamePlay;
         public static bool isPlayingOnline;
+        /// <summary>
+        /// True from the moment the base layer is set up until InitGame completes, so it stays true
+        /// after a start that failed in between.
+        /// </summary>
+        private static bool isInitUnfinished;
 
         //load du lieu tu file xml
         public static void LoadXml()
         {
-            // Each asset is parsed into a whole container and only its own list is kept, so these
-            // statics are replaced, not merged; objData must already be set.
-            characters              = XmlFWContainer.LoadFromText(objData.xmlCharacterTextAsset.text).characters;
-            characterDescriptions   = XmlFWContainer.LoadFromText(objData.xmlCharacterDescriptionTextAsset.text).characterDescriptions;
-            shoots                  = XmlFWContainer.LoadFromText(objData.xmlShootTextAsset.text).shoots;
-            guideLevels             = XmlFWContainer.LoadFromText(objData.xmlGuideLevelTextAsset.text).guideLevels;
-            waves                   = XmlFWContainer.LoadFromText(objData.xmlWaveTextAsset.text).waves;
-            levelWaves              = XmlFWContainer.LoadFromText(objData.xmlLevelWaveTextAsset.text).levelWaves;
-            guides                  = XmlFWContainer.LoadFromText(objData.xmlGuideTextAsset.text).guides; //load van ban huong dan
-            shopItems               = XmlFWContainer.LoadFromText(objData.xmlShopTextAsset.text).shopItems;
-
-            // Every index from 0 to 40 is written below, so no slot is left at its default by
-            // accident.
-            slotLevelCard = new int[41];     //so thu tu cac card theo tung level
-            slotLevelCard[0] = 5;
-            slotLevelCard[1] = 1;
-            slotLevelCard[2] = 32;
-            slotLevelCard[3] = 3;
-            slotLevelCard[4] = 27;
-            slotLevelCard[5] = 0;
-            slotLevelCard[6] = 20;
-            slotLevelCard[7] = 28;
-            slotLevelCard[8] = 0;
-            slotLevelCard[9] = 0;
-            slotLevelCard[10] = 9;
-            slotLevelCard[11] = 8;
-            slotLevelCard[12] = 29;
-            slotLevelCard[13] = 10;
-            slotLevelCard[14] = 33;
-            slotLevelCard[15] = 0;
-            slotLevelCard[16] = 6;
-            slotLevelCard[17] = 31;
-            slotLevelCard[18] = 0;
-            slotLevelCard[19] = 21;
-            slotLevelCard[20] = 17;
-            slotLevelCard[21] = 7;
-            slotLevelCard[22] = 19;
-            slotLevelCard[23] = 13;
-            slotLevelCard[24] = 18;
-            slotLevelCard[25] = 30;
-            slotLevelCard[26] = 34;
-            slotLevelCard[27] = 0;
-            slotLevelCard[28] = 4;
-            slotLevelCard[29] = 40;
-            slotLevelCard[30] = 14;
-            slotLevelCard[31] = 2;
-            slotLevelCard[32] = 0;
-            slotLevelCard[33] = 16;
-            slotLevelCard[34] = 12;
-            slotLevelCard[35] = 22;
-            slotLevelCard[36] = 15;
-            slotLevelCard[37] = 38;
-            slotLevelCard[38] = 23;
-            slotLevelCard[39] = 36;
-            slotLevelCard[40] = 26;
+            // Each asset is parsed into a whole container and only its own list is kept. All eight
+            // are parsed before any static is replaced, so a failure leaves every table as it was;
+            // objData must already be set.
+            List<XmlFWCharacter> newCharacters = XmlFWContainer.LoadFromText(objData.xmlCharacterTextAsset.text).characters;
+            List<XmlFWCharacterDescription> newDescriptions = XmlFWContainer.LoadFromText(objData.xmlCharacterDescriptionTextAsset.text).characterDescriptions;
+            List<XmlFWShoot> newShoots = XmlFWContainer.LoadFromText(objData.xmlShootTextAsset.text).shoots;
+            List<XmlFWGuideLevel> newGuideLevels = XmlFWContainer.LoadFromText(objData.xmlGuideLevelTextAsset.text).guideLevels;
+            List<XmlFWWave> newWaves = XmlFWContainer.LoadFromText(objData.xmlWaveTextAsset.text).waves;
+            List<XmlFWLevelWave> newLevelWaves = XmlFWContainer.LoadFromText(objData.xmlLevelWaveTextAsset.text).levelWaves;
+            List<XmlFWGuide> newGuides = XmlFWContainer.LoadFromText(objData.xmlGuideTextAsset.text).guides; //load van ban huong dan
+            List<XmlFWShopItem> newShopItems = XmlFWContainer.LoadFromText(objData.xmlShopTextAsset.text).shopItems;
+
+            characters              = newCharacters;
+            characterDescriptions   = newDescriptions;
+            shoots                  = newShoots;
+            guideLevels             = newGuideLevels;
+            waves                   = newWaves;
+            levelWaves              = newLevelWaves;
+            guides                  = newGuides;
+            shopItems               = newShopItems;
         }
 
         //tra ve cot (-1, 0, 1) dua vao toa do y
@@ -153,30 +132,59 @@
         //khoi tao cac du lieu ve Game - load xml va du lieu da luu
         public static void InitGame(GameObject getGameObjectBaseData, GameObject getGameObjectData)
         {
-            // The flag is set before any setup work, so every later call returns without doing
-            // anything.
+            // The flag is set before any setup work and stays set only if all of it completes;
+            // after that every later call returns without doing anything.
             if (!BaseGameData.isInitGame)
             {
                 BaseGameData.isInitGame = true;
 
+                GameObject objScript = null;
+                try
+                {
+                    InitBase(getGameObjectBaseData);
+
+                    // The copy is placed at the origin; its FWObjData component has to be in
+                    // objData before LoadXml, which reads the XML text assets from it.
+                    objScript = Instantiate(getGameObjectData, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+                    objData = objScript.GetComponent<FWObjData>();
+
+                    LoadXml();
+                    // LoadGame uses BaseGameData.objData.saveGame, so it runs after InitBase.
+                    LoadGame();
+                    isInitUnfinished = false;
+                }
+                catch
+                {
+                    // Drop the failed copy, because the next call may bring another prefab.
+                    if (objScript != null)
+                        Destroy(objScript);
+                    objData = null;
+                    BaseGameData.isInitGame = false;
+                    throw;
+                }
+            }
+        }
+
+        //khoi tao lop co so, khong lap lai khi thu lai sau loi
+        private static void InitBase(GameObject getGameObjectBaseData)
+        {
+            if (!isInitUnfinished)
+            {
                 BaseGameData.InitGame("PriroRenFarmwar", getGameObjectBaseData);
 
-                // The copy is placed at the origin; its FWObjData component has to be in objData
-                // before LoadXml, which reads the XML text assets from it.
-                GameObject objScript = Instantiate(getGameObjectData, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                FWObjData data = objScript.GetComponent<FWObjData>();
-                objData = data;
-
-                LoadXml();
-                // LoadGame uses BaseGameData.objData.saveGame, so it runs after
-                // BaseGameData.InitGame.
-                LoadGame();
+                // Reached only if the base layer did not throw; a retry skips it from here on.
+                isInitUnfinished = true;
             }
         }
 
         //ham luu du lieu game
         public static void SaveGame()
         {
+            // After a failed start the stored progress may never have been read, so writing now
+            // would replace it with defaults.
+            if (isInitUnfinished)
+                return;
+
             // The game-specific record is written before the base data is saved.
             BaseGameData.objData.saveGame.SaveData<FWSaveData>(saveData);
             BaseGameData.SaveGame();
